Every stage and every block colour in the block map is wired in by hand across long, repeated switch statements. The stage loader has thirty near-identical cases plus a default, and the block builder has thirteen. Adding a stage or a colour means editing several places in step, and a slip there is easy to miss.

I would like stages and colours to come from ordered tables, so that a new stage or colour is a single entry. The observable behaviour must not change. That covers which map an out-of-range stage id falls back to, which character selects which prefab, and which characters leave a cell empty.

Two switches drive the block map today, and both encode data as control flow. InitMap runs a 30-case switch on mapId inside its double loop, so the switch runs once per cell. Each case performs the same char.Parse of a one-character Substring and differs only in which MapData string it reads. Ids 0 to 29 get their own string. The default branch sends every other id, negative or past 29, to mapData29. CreateBlock switches on the cell character. '1' to '9' and 'a' to 'd' each call Instantiate on the matching static block_XX, and any other character reaches `continue` and leaves the cell empty.

The weakness is that the numbering lives only in those switches. A thirty-first stage needs a new case in InitMap, and the fallback also has to move so it still points at the last map. A fourteenth colour needs a new case in CreateBlock that agrees with the character the map strings use. Nothing ties these places together. The repetition also makes it hard to see that case 17 really reads mapData17, because all thirty lines look alike.

What I want is two ordered tables and a key string. For stages, a static MapStrings returns the MapData strings in stage order. For prefabs, a static BlockPrefabs returns block_01 to block_13 in order. BlockKeys is the string "123456789abcd", and the character at index i selects BlockPrefabs[i]. CreateBlock looks up `BlockKeys.IndexOf(ary[ix, iy])`. A negative result means the cell stays empty; otherwise it instantiates `prefabs[kind]`. InitMap picks its map string once, before the loops, and then fills mapArry from that string alone.

I make both tables expression-bodied properties that build a fresh array on each read, rather than static readonly fields. The prefab table shows why. The static block_XX copies are null until Start assigns them from the inspector fields. A static readonly array built at type initialisation would capture those nulls and keep them forever. The MapData strings are probably plain static fields. If anything reassigns one at runtime, a snapshot would go stale while the current per-cell switch would not. Rebuilding costs thirty references once per InitMap call and thirteen once per CreateBlock call. That is nothing next to instantiating the blocks, and reads stay as live as they are now.

Inside the loop I keep `char.Parse(map.Substring(iy * SizeX + ix, 1))` instead of indexing `map[i]` directly. The documented failure for a map string shorter than 72 characters is that Substring throws. Indexing would throw IndexOutOfRangeException instead of ArgumentOutOfRangeException. It is a small difference, but it is a visible one, and the task is to keep behaviour as it is. A null map string still fails at the first Substring call, with the same exception as before.

The fallback becomes `(mapId >= 0 && mapId < maps.Length) ? maps[mapId] : maps[maps.Length - 1]`. With thirty entries that is exactly the old rule: 0 to 29 map to themselves, and everything else maps to entry 29, which is mapData29. If someone later appends a stage, the fallback follows the new last entry. I think that is what the "マップデータ30用" comment on the old default intended, and I carry that note onto the last table entry.

One worked example is InitMap(7). Today the loop runs 72 times, hits case 7 each time, and copies mapData7 character by character. Under the new code, maps[7] is mapData7, read once, and the same 72 characters land in the same [ix, iy] slots. Another is InitMap(30). Today it falls to default and copies mapData29. Under the new code, 30 fails `mapId < maps.Length` because the length is 30, so it takes maps[29] and gives the same result. The tests already call InitMap(7) and InitMap(30) and read mapArry row by row, and both calls yield the same strings as before.

For the prefab side, take a cell holding 'a'. Today the case 'a' branch instantiates block_10. Under the new code, IndexOf('a') in "123456789abcd" is 9, and prefabs[9] is block_10. The character '0' gives -1, so it continues, as the default branch did. So do characters outside the key, such as uppercase 'A' or 'e', and the '\0' an untouched char array would hold. IndexOf(char) is ordinal, so culture cannot affect the lookup.

I considered computing the index arithmetically from the character instead, with c - '1' for digits and c - 'a' + 9 for letters. That needs two ranges and a bounds check, and it hides the order. A short key string lays the character-to-colour pairing out beside the prefab table, so it reads at a glance, and extending it is just appending one character. I also considered a dictionary from char to GameObject. That would need the same live-rebuild treatment as the array and adds nothing for thirteen entries.

Nothing public is renamed or removed. The inspector fields block01 to block13 stay because scenes bind them. The static block_01 to block_13 copies stay, and Start still fills them. CreateBlock now reads them through BlockPrefabs rather than by name in each case, so I update the doc comment on the statics to say so. The requirement that Start runs first is unchanged. If a prefab is missing, Instantiate still receives null only when a cell actually uses that colour, which matches the old switch.

Both loops in CreateBlock are unchanged. So are the position formula, the parenting under Blocks, and the row order in which InitMap reads the string. The `GameObject newBlock` declaration merges into its initialisation because there is now exactly one assignment. I keep both Japanese comments on the lines they describe. I also rewrite the English comment above the lookup, since it described the switch, and extend the file header to say where stages and colours are registered.

A test should check that InitMap(id) for every id from 0 to 29 reproduces the first 72 characters of the matching MapData string. Ids 30, 31 and -1 should all reproduce mapData29. It should also check that BlockKeys and BlockPrefabs have the same length, 13, and that BlockKeys has no repeated character, because a duplicate would make the second colour unreachable. It is also worth pinning the exception type for a short map string, so that a later tidy-up to direct indexing is caught.

The remaining risk is ordering. A table entry placed out of sequence would silently remap a stage or colour. A missing entry would not fail to compile; it would shift every later index. The tests above compare each id against its named MapData string and check that BlockKeys and BlockPrefabs have the same length, which pins the stage order.

@@ -3,7 +3,9 @@
  * static fields, works out a left x that centres the row on the camera, then calls CreateBlock for
  * the current stage. CreateBlock has InitMap fill mapArry from that stage's map string, then
  * instantiates one prefab per non-empty cell on a fixed grid. Each block is placed under the
- * object named Blocks.
+ * object named Blocks. Stage strings and block prefabs are both looked up by index in tables, so
+ * a new stage takes one entry in the stage table, and a new colour one character in the key
+ * string plus one entry in the prefab table.
  */
 using UnityEngine;
 
@@ -36,8 +38,14 @@
     public GameObject block13;
 
     /// <summary>
-    /// These static copies are filled in Start, and CreateBlock reads them rather than the instance
-    /// fields, so Start must have run first.
+    /// Map characters in prefab order: the character at index i selects BlockPrefabs[i], so '1'
+    /// picks block_01 and 'd' picks block_13. A character not in this string leaves the cell empty.
+    /// </summary>
+    internal const string BlockKeys = "123456789abcd";
+
+    /// <summary>
+    /// These static copies are filled in Start, and CreateBlock reads them through BlockPrefabs
+    /// rather than the instance fields, so Start must have run first.
     /// </summary>
     public static GameObject block_01;
     public static GameObject block_02;
@@ -52,6 +60,27 @@
     public static GameObject block_11;
     public static GameObject block_12;
     public static GameObject block_13;
+
+    /// <summary>
+    /// The static prefabs in the order of BlockKeys. The array is rebuilt on every read so that it
+    /// always holds the current static copies, which stay null until Start has assigned them.
+    /// </summary>
+    internal static GameObject[] BlockPrefabs => new GameObject[]
+    {
+        block_01,
+        block_02,
+        block_03,
+        block_04,
+        block_05,
+        block_06,
+        block_07,
+        block_08,
+        block_09,
+        block_10,
+        block_11,
+        block_12,
+        block_13,
+    };
 
     //画面上部の余白/左の余白
     float posX = -4.75f; //左端のブロックの位置
@@ -110,6 +139,7 @@
         InitMap(mapId);
 
         char[,] ary = mapArry;
+        GameObject[] prefabs = BlockPrefabs;
         // Row iy = 0 is placed lowest, at y = posY, with each later row 0.61 higher and each
         // column 0.9 further right. InitMap reads row iy from character iy*12 onward, so the first
         // 12 characters of a map string form the bottom row.
@@ -122,30 +152,16 @@
                               (ix * 0.9f + posX + 0f,
                                iy * 0.61f + posY,
                                0f);
+                // Each character of BlockKeys selects the prefab at the same index in prefabs, so
+                // '1' to '9' and 'a' to 'd' select the 13 prefabs. Any other character, '0' among
+                // them, leaves the cell empty: continue skips the positioning below.
+                int kind = BlockKeys.IndexOf(ary[ix, iy]);
+                if (kind < 0)
+                {
+                    continue; //ブロックを置かない
+                }
                 //表側の色ブロック指定
-                GameObject newBlock;
-
-                // The characters '1' to '9' and 'a' to 'd' select the 13 prefabs. Any other
-                // character, '0' among them, leaves the cell empty: continue skips the positioning
-                // below.
-                switch (ary[ix, iy])
-                {
-                    case '1': newBlock = Instantiate(block_01); break;
-                    case '2': newBlock = Instantiate(block_02); break;
-                    case '3': newBlock = Instantiate(block_03); break;
-                    case '4': newBlock = Instantiate(block_04); break;
-                    case '5': newBlock = Instantiate(block_05); break;
-                    case '6': newBlock = Instantiate(block_06); break;
-                    case '7': newBlock = Instantiate(block_07); break;
-                    case '8': newBlock = Instantiate(block_08); break;
-                    case '9': newBlock = Instantiate(block_09); break;
-                    case 'a': newBlock = Instantiate(block_10); break;
-                    case 'b': newBlock = Instantiate(block_11); break;
-                    case 'c': newBlock = Instantiate(block_12); break;
-                    case 'd': newBlock = Instantiate(block_13); break;
-                    default:
-                        continue; //ブロックを置かない
-                }
+                GameObject newBlock = Instantiate(prefabs[kind]);
                 //生成ブロックを位置指定
                 newBlock.transform.position = pos;
                 // Blocks is looked up by name once per block, and BallController finds the same
@@ -155,53 +171,62 @@
         }
     }
     /// <summary>
-    /// Copies map mapId into mapArry one character at a time, since each 1-character Substring
-    /// parses to that character. A map string shorter than 72 characters makes Substring throw.
+    /// Copies map mapId from MapStrings into mapArry one character at a time, since each
+    /// 1-character Substring parses to that character. A map string shorter than 72 characters
+    /// makes Substring throw.
     /// </summary>
     internal void InitMap(int mapId)
     {
+        // Ids inside MapStrings (0–29) pick their own string; any other id, whether negative or
+        // past the last entry, reuses the last one, mapData29.
+        string[] maps = MapStrings;
+        string map = (mapId >= 0 && mapId < maps.Length) ? maps[mapId] : maps[maps.Length - 1];
+
         for (int iy = 0; iy < SizeY; iy++)
         {
             for (int ix = 0; ix < SizeX; ix++)
             {
-                // Ids 0–29 pick their own string; any other id, whether negative or above 29,
-                // reuses mapData29.
-                switch (mapId)
-                {
-                    case 0: mapArry[ix, iy] = char.Parse(MapData.mapData0.Substring(iy * SizeX + ix, 1)); break;
-                    case 1: mapArry[ix, iy] = char.Parse(MapData.mapData1.Substring(iy * SizeX + ix, 1)); break;
-                    case 2: mapArry[ix, iy] = char.Parse(MapData.mapData2.Substring(iy * SizeX + ix, 1)); break;
-                    case 3: mapArry[ix, iy] = char.Parse(MapData.mapData3.Substring(iy * SizeX + ix, 1)); break;
-                    case 4: mapArry[ix, iy] = char.Parse(MapData.mapData4.Substring(iy * SizeX + ix, 1)); break;
-                    case 5: mapArry[ix, iy] = char.Parse(MapData.mapData5.Substring(iy * SizeX + ix, 1)); break;
-                    case 6: mapArry[ix, iy] = char.Parse(MapData.mapData6.Substring(iy * SizeX + ix, 1)); break;
-                    case 7: mapArry[ix, iy] = char.Parse(MapData.mapData7.Substring(iy * SizeX + ix, 1)); break;
-                    case 8: mapArry[ix, iy] = char.Parse(MapData.mapData8.Substring(iy * SizeX + ix, 1)); break;
-                    case 9: mapArry[ix, iy] = char.Parse(MapData.mapData9.Substring(iy * SizeX + ix, 1)); break;
-                    case 10: mapArry[ix, iy] = char.Parse(MapData.mapData10.Substring(iy * SizeX + ix, 1)); break;
-                    case 11: mapArry[ix, iy] = char.Parse(MapData.mapData11.Substring(iy * SizeX + ix, 1)); break;
-                    case 12: mapArry[ix, iy] = char.Parse(MapData.mapData12.Substring(iy * SizeX + ix, 1)); break;
-                    case 13: mapArry[ix, iy] = char.Parse(MapData.mapData13.Substring(iy * SizeX + ix, 1)); break;
-                    case 14: mapArry[ix, iy] = char.Parse(MapData.mapData14.Substring(iy * SizeX + ix, 1)); break;
-                    case 15: mapArry[ix, iy] = char.Parse(MapData.mapData15.Substring(iy * SizeX + ix, 1)); break;
-                    case 16: mapArry[ix, iy] = char.Parse(MapData.mapData16.Substring(iy * SizeX + ix, 1)); break;
-                    case 17: mapArry[ix, iy] = char.Parse(MapData.mapData17.Substring(iy * SizeX + ix, 1)); break;
-                    case 18: mapArry[ix, iy] = char.Parse(MapData.mapData18.Substring(iy * SizeX + ix, 1)); break;
-                    case 19: mapArry[ix, iy] = char.Parse(MapData.mapData19.Substring(iy * SizeX + ix, 1)); break;
-                    case 20: mapArry[ix, iy] = char.Parse(MapData.mapData20.Substring(iy * SizeX + ix, 1)); break;
-                    case 21: mapArry[ix, iy] = char.Parse(MapData.mapData21.Substring(iy * SizeX + ix, 1)); break;
-                    case 22: mapArry[ix, iy] = char.Parse(MapData.mapData22.Substring(iy * SizeX + ix, 1)); break;
-                    case 23: mapArry[ix, iy] = char.Parse(MapData.mapData23.Substring(iy * SizeX + ix, 1)); break;
-                    case 24: mapArry[ix, iy] = char.Parse(MapData.mapData24.Substring(iy * SizeX + ix, 1)); break;
-                    case 25: mapArry[ix, iy] = char.Parse(MapData.mapData25.Substring(iy * SizeX + ix, 1)); break;
-                    case 26: mapArry[ix, iy] = char.Parse(MapData.mapData26.Substring(iy * SizeX + ix, 1)); break;
-                    case 27: mapArry[ix, iy] = char.Parse(MapData.mapData27.Substring(iy * SizeX + ix, 1)); break;
-                    case 28: mapArry[ix, iy] = char.Parse(MapData.mapData28.Substring(iy * SizeX + ix, 1)); break;
-                    case 29: mapArry[ix, iy] = char.Parse(MapData.mapData29.Substring(iy * SizeX + ix, 1)); break;
-                    default: mapArry[ix, iy] = char.Parse(MapData.mapData29.Substring(iy * SizeX + ix, 1)); break;//マップデータ30用を指定
-                }
+                mapArry[ix, iy] = char.Parse(map.Substring(iy * SizeX + ix, 1));
             }
         }
     }
 
+    /// <summary>
+    /// Stage map strings indexed by stage id. The array is rebuilt on every read so that it holds
+    /// the current MapData strings. The last entry doubles as the map for every id outside the table.
+    /// </summary>
+    internal static string[] MapStrings => new string[]
+    {
+        MapData.mapData0,
+        MapData.mapData1,
+        MapData.mapData2,
+        MapData.mapData3,
+        MapData.mapData4,
+        MapData.mapData5,
+        MapData.mapData6,
+        MapData.mapData7,
+        MapData.mapData8,
+        MapData.mapData9,
+        MapData.mapData10,
+        MapData.mapData11,
+        MapData.mapData12,
+        MapData.mapData13,
+        MapData.mapData14,
+        MapData.mapData15,
+        MapData.mapData16,
+        MapData.mapData17,
+        MapData.mapData18,
+        MapData.mapData19,
+        MapData.mapData20,
+        MapData.mapData21,
+        MapData.mapData22,
+        MapData.mapData23,
+        MapData.mapData24,
+        MapData.mapData25,
+        MapData.mapData26,
+        MapData.mapData27,
+        MapData.mapData28,
+        MapData.mapData29, //マップデータ30用を兼ねる
+    };
+
 }
